Tests prepare dialog answers ahead of time, for example answering the next message box with "Yes" or filling in the next save dialog. If the dialog never opens, the prepared answer just waits and is quietly thrown away when the next test starts, so a test can pass while the confirmation it meant to exercise never appeared. Tests need a way to say "every dialog I prepared for has now opened and been answered", via an `AssertAllShown` check. When one has not, the check should fail and say which dialogs never appeared, allowing a short grace time for late ones.

The helpers for dialogs all go through `WhenShown`. It starts a 50 ms WinForms timer that looks through `Application.OpenForms` for a visible form of the wanted type. It lets a couple more ticks pass once one turns up, then disposes itself and runs the action. `Answer` uses it to click a button on the next message box, and `SaveAs` uses it to fill in and confirm the next save dialog. Each timer is put into `_pending`, and `NewDatabase` disposes everything in `_pending` at the start of the next test.

That cleanup hides a real gap. `_pending` holds every timer ever started, fired or not, and nothing ever asks whether one is still waiting. A test that calls `Answer("Yes")` before a click carries no check that a confirmation was asked for. If the program stops asking, the click goes through unconfirmed and the test still passes. The timer keeps ticking until `NewDatabase` disposes it in the next test. The same holds for `SaveAs`: if no dialog opens, the `offered` callback never runs, and the test only fails if it happens to assert on what was offered.

What I want is for `_pending` to mean "still waiting". Then a test can ask whether it is empty. I change it from a list of timers to a dictionary from timer to a short description of what the timer waits for. Inside the tick, right after the timer disposes itself, it also removes itself from `_pending`. So only actions that have not run remain. `NewDatabase` then disposes the keys and clears the dictionary, which keeps its promise that nothing from an earlier test is left waiting.

The description lets a failure name the missing dialog instead of only giving a count. `WhenShown` gains an optional last parameter `what`. When it is not given, the description falls back to "a " plus the form type's name. `Answer` passes "a message box to answer " plus the button text. `SaveAs` passes "a save dialog for " plus the path. Because the parameter is optional and comes after `which`, every existing call to `WhenShown`, `Answer` and `SaveAs` still compiles and behaves the same.

The check itself is a new public method, `AssertAllShown`. Tests must call it by name, typically right after the action that should have raised the dialog. I considered simply asserting that `_pending` is empty at that point, but the timer needs three ticks after the form becomes visible before it acts. A modeless form, or a dialog raised from a later message, can still be on its way when the test reaches the check. So the method pumps `Application.DoEvents` with short sleeps until `_pending` is empty or a deadline passes. The default deadline is 2000 ms, and a test can pass another. Only then does it call `Assert.True` with a message listing the descriptions still in `_pending`. Using xUnit's assertion, which the file already imports, makes the failure read like any other test failure.

Another way to catch this would be to make `NewDatabase` throw when it finds unfired timers. That would fail the wrong test, the next one, and would break tests that deliberately prepare an answer that may not be needed. An explicit check in the test that owns the expectation keeps the failure where it belongs and leaves existing tests untouched.

Take the case where a test calls `Answer("Yes")` and then clicks a delete button that, in the current program, shows no confirmation. Today the test continues, and the timer stays in `_pending` until the next `NewDatabase` disposes it, with no failure anywhere. With the new lines, a following `AssertAllShown()` pumps messages for 2000 ms, finds one entry left, and fails with "Never shown: a message box to answer Yes". In the normal case the message box opens inside the modal loop of the click. The tick disposes and removes its timer, clicks "Yes", and the modal loop ends. By the time the click helper returns, `_pending` is empty, so `AssertAllShown()` skips the loop entirely and passes at once.

There are a few edge cases to consider. The tick removes the timer before running `act`, so if the action throws, for example because no button has the given text, the entry is already gone. The exception itself is what surfaces, which is the more useful failure. Disposing timers in `NewDatabase` does not raise ticks, so enumerating `_pending.Keys` there while disposing is safe; nothing else touches the dictionary during that loop. Timers that already fired are no longer disposed a second time, which was harmless before and is simply gone now. If `AssertAllShown` fails, the leftover timers stay in `_pending` and are disposed by the next `NewDatabase`, as today. Dictionary keys are timer instances, so two identical `Answer` calls still count as two separate waits and both must be satisfied.

A test of the helper should pin down both sides. Calling `Answer("No")` and then doing something that shows the message box must leave `AssertAllShown()` passing. Calling `Answer("Yes")` with no dialog at all, then `AssertAllShown(200)`, must fail within about that time, and the message must contain "a message box to answer Yes". A run of `SaveAs` whose dialog never opens should likewise name its path.

The summary on `WhenShown` gets a second line saying the action counts as waiting until it runs. The field gets a summary saying what it now holds. The `NewDatabase` summary stays accurate as it is.

@@ -19,12 +19,16 @@
     /// <summary>Points the program at a fresh data file and finds controls in its windows.</summary>
     public static class TestData
     {
-        private static readonly System.Collections.Generic.List<Timer> _pending = new System.Collections.Generic.List<Timer>();
+        /// <summary>Dialog actions that have not run yet, each with what it waits for.</summary>
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> _pending = new System.Collections.Generic.Dictionary<Timer, string>();
 
         /// <summary>Starts a test: a fresh data file, and nothing left waiting by earlier tests: no dialog actions, no handlers on the shared events.</summary>
         public static EncoreDatabase NewDatabase(params string[] patientNames)
         {
-            _pending.ForEach(timer => timer.Dispose());
+            foreach (Timer timer in _pending.Keys)
+            {
+                timer.Dispose();
+            }
             _pending.Clear();
             foreach (FieldInfo handlers in typeof(EventManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -94,17 +98,19 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs the action on the first shown form of the type once the form is open (also inside a modal loop).</summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// <summary>Runs the action on the first shown form of the type once the form is open (also inside a modal loop).
+        /// Until it has run, the action counts as waiting, described by what.</summary>
+        public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null, string what = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
-            _pending.Add(timer);
+            _pending.Add(timer, what ?? "a " + typeof(T).Name);
             int seen = 0;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && (which == null || which(f)));
                 if (form == null || seen++ < 2) return;
                 timer.Dispose();
+                _pending.Remove(timer);
                 act(form);
             };
             timer.Start();
@@ -113,7 +119,8 @@
         /// <summary>Answers the next message box with the button of that text.</summary>
         public static void Answer(string button)
         {
-            WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name.Contains("MessageBox"));
+            WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name.Contains("MessageBox"),
+                "a message box to answer " + button);
         }
 
         /// <summary>Answers the next save dialog with this path, and hands back the file name it offered.</summary>
@@ -125,7 +132,19 @@
                 offered(name.Text);
                 name.Text = path;
                 All(dialog).OfType<Button>().Single(button => button.Text.Replace("&", "") == "Save").PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "a save dialog for " + path);
+        }
+
+        /// <summary>Fails the test if a dialog it prepared for never opened: waits up to the time given for the waiting actions to run, with the program's messages going on.</summary>
+        public static void AssertAllShown(int milliseconds = 2000)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (_pending.Count > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(_pending.Count == 0, "Never shown: " + string.Join(", ", _pending.Values));
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
